The match tests check scoring and the match result from one side only. A ball thrown into team one's goal must give team two a point, and the clock test must end in a team two win. Nothing checks that a goal in team two's net counts for team one. Nothing checks that a goal counts only once, or that the HUD keeps two digits. Nothing checks that team one can win on the clock, or that the score stops changing once the match is over. These cases need tests so that a side-specific bug cannot go unnoticed.

Scoring appears in three tests today. ThrownBallScoresAndGlidesBack has the keyboard player on the right team carry the ball and throw it with the cursor at -100 0. The ball leaves at -20 along x and the HUD then reads "00" for ScoreTeam1 and "01" for ScoreTeam2. ComputerShipsPlayTheBall drops the ball onto Arena/GoalTeam1 and checks that a reset starts, but it never reads the score. ClockEndsTheMatchAndGoalsCountOfflineOrOnTheServerOnly calls M.Score directly, runs a one-second clock and expects "01 team 2 win". Every goal therefore goes through team one's goal, and every ending is a team two win. A bug that only affects the right-hand goal or the "team 1 win" text would pass the whole suite.

The file shows which goal belongs to which team. In ThrownBallScoresAndGlidesBack the right-team keyboard ship throws toward negative x and team two's counter goes up. In RespawnPointsFollowTheBall a ball at -25 sends team one to its defence points. Team one's net, GoalTeam1, is therefore probably on the left, and a goal there is team two's point. That lets me state the ComputerShipsPlayTheBall drop as a concrete expectation. Right after the two frames that start the reset, the HUD should read "00 01". I add that one assertion next to the existing reset check and leave the existing check as it is.

Reading both counters keeps coming up, so I give the file a small helper that joins ScoreTeam1 and ScoreTeam2 with a space, in the style of Tx and On. Dropping the ball into a goal and letting it register also repeats. ComputerShipsPlayTheBall already does it by hand: it sets the ball's position to the goal's transform and runs two frames. I wrap that as an instance helper taking the team number 1 or 2, because it has to call Run. I leave the existing inline drop alone. It behaves identically, and rewriting it would touch a test whose random draws I do not want to disturb.

The first new case is the mirror of the existing throw. The keyboard joins TeamLeft instead of TeamRight, holds RightArrow for 260 frames and must end up holding the ball. It then fires with the cursor at 100 0 for 70 frames and releases. The ball must leave at about +20 along x. Within 70 more frames the ball must be in its reset with the HUD at "01 00". The timings copy the existing test: 260 frames of driving, 70 of charging, then 30 and 40 frames to reach the goal. The left team's spawn probably mirrors the (6, 0) start of the right team, so the same distances should hold. I deliberately do not check ChargeBar under "Ship(Clone)#5". That clone index belongs to the right-team setup, and I cannot be sure the left-team keyboard ship gets the same number.

The second new case uses game2 with the computer ships switched off by Quiet, so no AI can score by accident. It starts by checking "00 00", which also documents the two-digit format. Goal(2) must put the ball into reset and make the HUD read "01 00". This is the team-one goal the suite never checks today.

Next comes the "counts once" rule. Straight after that goal, while the ball is still in reset, I drop it into team one's goal. The score must stay "01 00" and the ball must still be resetting. The existing test points this way: the ball sits in the goal at the first frame of its reset, yet the HUD shows exactly "01". A reset ball is therefore probably exempt from goal checks, and this case pins that down explicitly.

After 30 frames the reset must be over, matching the 30-frame window ThrownBallScoresAndGlidesBack already allows. A fresh Goal(1) must then make it "01 01". Nine more goals into team two's net, each after a 30-frame wait so the previous reset has ended, must give "10 01". That checks that the first counter rolls into two digits instead of showing "010" or "0".

For the example values: one drop into GoalTeam2 now expects "01 00", and the same drop at the start of a reset expects the HUD to stay at "01 00". Under the present tests neither input is exercised, so both outcomes are unchecked.

The third new case is the other half of the clock test. It opens game2 and calls Quiet, scores one goal for team one with Goal(2), sets M.infos.matchTime to 1 and runs 60 frames. The existing test reaches the end screen after 30 + 30 frames. In my case the two frames spent on the goal come before matchTime is set. Even if the clock counts from level load, the end then arrives earlier, not later. I expect "01 00 team 1 win" from the two counters followed by EndText, built the same way as the existing "01 team 2 win" string. The game must also be Paused(), and GUI.lastFrame must still contain a disabled Resume, exactly as the team-two ending shows.

That ending case also checks that the score is frozen. The end screen stops time: Paused() requires Time.timeScale to be 0. With time stopped, a ball dropped into team one's goal afterwards should not register, so the HUD must still read "01 00". Without this check, a goal scored on the end screen could change a finished result. I check Resume after the late drop, so it also confirms the end screen is still up afterwards.

I considered putting the frozen-score check inside ClockEndsTheMatchAndGoalsCountOfflineOrOnTheServerOnly. It already reaches a paused end screen. But after that point it starts a server, disconnects and connects as a client, and a ball left sitting in a goal could interact with that in ways I would rather not reason about. A separate fact keeps both stories readable and each failure easy to locate. For the same reason I do not split or trim the existing monolithic tests. Their order-dependent steps, such as the pad choice being reset to bolt on reopening, rely on the state they build up.

Each new fact starts from a fresh instance, so the constructor sets UnityEngine.Random's seed to 4 again. The new facts only add runs, so they cannot shift the random draws of the existing tests. The sharpened assertion in ComputerShipsPlayTheBall reads the HUD and runs no frames, so that test's loop and its later bonus-spawner steps see the same world as before.

The file's header comment lists what the match tests cover. I reword it to mention scoring into either goal and the clock with either team winning, so it stays accurate. Nothing here renames an existing member, and every existing assertion stays. The only change to existing tests is the extra HUD check in ComputerShipsPlayTheBall and one extra score check at the end of ThrownBallScoresAndGlidesBack. That second check asserts that the out-of-bounds snap back to startPosition leaves the score at "00 01", so leaving the walls' bounds cannot hand a team a point.

@@ -1,9 +1,9 @@
 /*
  * Checks the local lobby and the offline match in guiTemp and game2 by sending start-program
  * commands for keys, mouse and pads. The lobby tests pick ships and teams per device and launch.
- * The match tests check ship movement, aiming, throwing, scoring, AI, camera, trackers, bonus
- * displays, spawn choice, the clock and pausing. The constructor fixes UnityEngine.Random's seed,
- * so every test sees the same random draws.
+ * The match tests check ship movement, aiming, throwing, scoring into either goal, AI, camera,
+ * trackers, bonus displays, spawn choice, the clock with either team winning, and pausing. The
+ * constructor fixes UnityEngine.Random's seed, so every test sees the same random draws.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +40,11 @@
     void Mouse(string arrow) { Run($"click \"Local Play/Mouse/{arrow}\"", "frames 1"); }
     // Quiet: the computer ships are switched off before their first frame.
     void Launch(bool quiet) { Run("key Return", "frames 2"); if (quiet) Quiet(); }
+    /// <summary>
+    /// Drops the ball into the goal of this team, 1 or 2, and runs two frames so the goal
+    /// registers. A goal in one team's net is a point for the other team.
+    /// </summary>
+    void Goal(int team) { Ball().transform.position = Find($"Arena/GoalTeam{team}").transform.position; Run("frames 2"); }
 
     /// <summary>
     /// Turns off every ShipAI in the scene.
@@ -65,6 +70,10 @@
     static GameObject[] All(string name) { return Runtime.LiveObjects().Where(g => g.name == name).ToArray(); }
     static bool Near(float a, float b) { return Mathf.Abs(a - b) < 0.01f; }
     static Material Mat(string path) { return Find(path).GetComponent<Renderer>().sharedMaterial; }
+    /// <summary>
+    /// The two HUD scores, team 1 first, separated by a space.
+    /// </summary>
+    static string Scores() { return Tx(Hud + "ScoreTeam1") + " " + Tx(Hud + "ScoreTeam2"); }
 
     [Fact]
     public void LobbyPicksShipsAndTeamsThenLaunches()
@@ -182,6 +191,50 @@
         Assert.True(!ball.inReset && Vector3.Distance(ball.startPosition, ball.transform.position) < 0.5f);
         ball.transform.position = new Vector3(0f, 20f, 0f); // out of the walls' bounds
         Run("frames 1"); Assert.Equal(ball.startPosition, ball.transform.position);
+        // Leaving the walls' bounds puts the ball back without a point for either team.
+        Assert.Equal("00 01", Scores());
+    }
+
+    [Fact]
+    public void ThrowFromTheLeftScoresForTeamOne()
+    {
+        Lobby(); Mouse("TeamLeft"); Launch(true);
+        ShipController me = Human(4);
+        BallBehaviour ball = Ball(); Rigidbody body = ball.GetComponent<Rigidbody>();
+        // The mirror of the right team's run: the left ship drives right onto the ball.
+        Run("hold RightArrow", "frames 260", "release RightArrow", "frames 1");
+        Assert.True(ball.isTaken && ball.takenBy == me.functions);
+
+        Run("mouse 100 0", "mousebutton 0 down", "frames 70", "mousebutton 0 up", "frames 1");
+        Assert.True(!ball.isTaken && Near(body.velocity.x, 20f));
+        Run("frames 70");
+        // The ball reaches team two's goal, which is team one's point.
+        Assert.True(ball.inReset);
+        Assert.Equal("01 00", Scores());
+    }
+
+    [Fact]
+    public void EachGoalCountsOnceForTheOtherTeam()
+    {
+        Open("game2"); Quiet();
+        BallBehaviour ball = Ball();
+        Assert.Equal("00 00", Scores());
+        Goal(2);
+        Assert.True(ball.inReset);
+        Assert.Equal("01 00", Scores());
+        // While the ball is resetting, goals do not count: dropped into team one's goal it gives
+        // team two nothing.
+        Goal(1);
+        Assert.True(ball.inReset);
+        Assert.Equal("01 00", Scores());
+        Run("frames 30");
+        Assert.False(ball.inReset);
+        Goal(1);
+        Assert.Equal("01 01", Scores());
+        // Nine more goals for team one, each after the previous reset, take its score to two
+        // digits.
+        for (int i = 0; i < 9; i++) { Run("frames 30"); Goal(2); }
+        Assert.Equal("10 01", Scores());
     }
 
     [Fact]
@@ -197,6 +250,8 @@
         ball.transform.position = Find("Arena/GoalTeam1").transform.position;
         Run("frames 2");
         Assert.True(ball.inReset && Of<SimpleAI2D>().All(a => a.StaticObjective == ball.startPosition));
+        // That goal is team two's point, shown on the HUD straight away.
+        Assert.Equal("00 01", Scores());
 
         var teams = new System.Collections.Generic.HashSet<int>();
         // Runs up to 600 frames until an AI takes the ball, recording the teams of all missiles
@@ -376,6 +431,23 @@
     }
 
     [Fact]
+    public void TeamOneWinsOnTheClockAndTheEndFreezesTheScore()
+    {
+        Open("game2"); Quiet();
+        Goal(2);
+        // One goal in team two's net, then a one-second clock: team one wins when it runs out.
+        M.infos.matchTime = 1;
+        Run("frames 60");
+        Assert.Equal("01 00 team 1 win", Scores() + " " + Tx(Hud + "EndText"));
+        Assert.True(Paused());
+        // Time is stopped on the end screen, so a ball dropped into team one's goal afterwards is
+        // no point for team two.
+        Goal(1);
+        Assert.Equal("01 00", Scores());
+        Assert.Contains(GUI.lastFrame, c => c.text == "Resume" && !c.enabled);
+    }
+
+    [Fact]
     public void PauseBelongsToItsDevice()
     {
         Run("pad 0 connect", "pad 1 connect");
